Each of the eight text properties on SepmCeDir spells out its own managed and unmanaged handling and repeats its stored name as three hand-typed strings. Renaming a property, or copying one to make another, can leave a string behind. It still compiles, but reads, writes or change notifications then go to the wrong name. The rule for skipping nulls when a record is added is also repeated eight times. A property and its stored name should not be able to drift apart, and each rule should be stated once. Stored names, values, notifications and null handling must stay exactly as they are today.

Every property here makes the same decision twice. The getter asks IsManaged and either casts the result of GetValue or returns the private field. The setter asks it again and either stores the field and calls RaisePropertyChanged, or calls SetValue. That is one rule, but it is written sixteen times, and the setters pack both branches onto a single long line where a mistake is hard to see.

The more serious weakness is the names. Each property carries its name as a literal in GetValue, in RaisePropertyChanged and in SetValue, so there are twenty-four strings the compiler never checks against anything. The comment inside PolicyOverride admits it: the string must match the property, and renaming one without the other points the lookup at a different column. A warning beside one property out of eight is weak protection.

Take a rename of OSType to OsType as an example. A refactoring tool changes the declaration and the assignment in CopyToRealm, but the three "OSType" strings can survive. The class still builds. An unmanaged set then stores _osType correctly and announces "OSType", a property that no longer exists, so a binding on the new name never refreshes. A managed read or write asks the realm for the old name. Nothing fails until that code runs.

Copying a property to make a new one is just as easy to get wrong. If one of the three strings keeps the source property's name, the getter and the setter can disagree about which column they use. For eight near-identical strings such as ScanType and ScanCategories, a reviewer has to compare literals by eye.

I want the storage rule in two private methods, one for reading and one for writing, with the property name supplied by the compiler through CallerMemberName. When a property accessor calls a method with such a parameter and omits the argument, the compiler passes the property's own name. A getter then shrinks to a call that passes its field, and a setter to a call that passes its field by reference along with the value.

The obvious alternative is to keep the accessors and swap each literal for nameof. That solves the rename, since nameof follows the symbol, but it leaves the sixteen branches in place and does not help with copying: nameof(ScanType) pasted into another property is perfectly valid code. With the caller's name there is nothing to paste. The remaining risk is passing the wrong field, which an ordinary unmanaged round trip exposes immediately.

The read method takes the field's value instead of a reference, because it only has to return it. This means the field is read even when the object is managed, and then ignored. That costs nothing and has no side effect. The write method does need a reference, because in the unmanaged case it must store into the field before raising the notification, which is the order the setters follow now.

Two values show that nothing moves. On an unmanaged object, setting DirectoryPath to "C:\Temp" today stores that in _directoryPath and raises PropertyChanged for "DirectoryPath". With the shared method the field receives the same string and the compiler supplies the same "DirectoryPath". On a managed object, the same assignment calls SetValue("DirectoryPath", "C:\Temp") both before and after, leaves the backing field alone and does not call RaisePropertyChanged itself. Setting the same value twice while unmanaged still raises twice; I deliberately add no equality check, since that would change what subscribers see.

CopyToRealm has a smaller version of the same problem. The condition that decides whether a field is written, not skipping defaults or not null, is typed out eight times. One inverted operator would lose or overwrite a single column, and it would look like its neighbours. A small static predicate in the helper class can hold the rule while the assignments stay as they are.

I keep those assignments going through the property setters instead of having CopyToRealm call the write method directly. A direct call from there would make the compiler supply "CopyToRealm" as the name, which is exactly the wrong column. Going through dir.Action and the rest means the name always comes from the property. It also keeps the existing reliance on the setter writing to the realm once the object is managed. In that branch the backing field is untouched, so passing dir._action into its own setter is safe.

The null rule needs checking at its edges. With skipDefaults true, a null _scanType gives false and ScanType is not written, while an empty string gives true and is written, because only null counts as a default. With skipDefaults false, the null itself goes to the setter. All three results match the present condition. The update argument is not consulted by these assignments today, and I leave that alone.

There is a limit to what this guarantees. Realm probably takes the stored property name from the declaration, so deliberately renaming a property would still change the schema and need a migration for existing data. What goes away is the half-renamed state, where the declaration says one thing and the accessors another. No property is renamed here, so existing realm files should see the same eight names as before.

Callers have nothing to adapt to. The findings document loads every record with db.All<SepmCeDir>().ToList() into a public list, and both the type and its property signatures stay as they are. The new methods are private and need only the System.Runtime.CompilerServices import. The advice now sitting inside PolicyOverride belongs with the shared methods, where it covers all eight properties, including the point that a managed write needs an open transaction. There it should also warn against calling them from anything but a property accessor.

Tests should cover the names and the fields together. For an unmanaged instance, give each of the eight properties a distinct value, check that every getter returns its own, and check that each set raises PropertyChanged with exactly that property's name. Then add the object to an in-memory realm and read all eight back, which catches a swapped column on the managed side. Finally, exercise the null rule through CopyToRealm with both settings of skipDefaults, using one null field, one empty string and one ordinary value.

@@ -6,6 +6,7 @@
  * into the realm through those same setters. The type declares no primary key.
  */
 using System;
+using System.Runtime.CompilerServices;
 
 namespace Diag.Database.Models.Sep
 {
@@ -39,13 +40,10 @@
         [Realms.Preserve]
         public string PolicyOverride
         {
-            // The string given to GetValue is the stored property name and must match the
-            // property. Renaming one without the other points the lookup at a different column.
-            get { return IsManaged ? (string)GetValue("PolicyOverride") : _policyOverride; }
-            // An unmanaged set stores the field and raises PropertyChanged by hand. A managed set
-            // goes straight to the realm through SetValue, so it needs an open write transaction
-            // as Realm requires.
-            set { if (!IsManaged) { _policyOverride = value; RaisePropertyChanged("PolicyOverride"); } else { SetValue("PolicyOverride", value); } }
+            // ReadText and WriteText receive the property name from the compiler, so no accessor
+            // in this class spells out its stored name.
+            get { return ReadText(_policyOverride); }
+            set { WriteText(ref _policyOverride, value); }
         }
 
         [PropertyChanged.DoNotNotify]
@@ -53,8 +51,8 @@
         [Realms.Preserve]
         public string Action
         {
-            get { return IsManaged ? (string)GetValue("Action") : _action; }
-            set { if (!IsManaged) { _action = value; RaisePropertyChanged("Action"); } else { SetValue("Action", value); } }
+            get { return ReadText(_action); }
+            set { WriteText(ref _action, value); }
         }
 
         [PropertyChanged.DoNotNotify]
@@ -62,8 +60,8 @@
         [Realms.Preserve]
         public string ScanCategories
         {
-            get { return IsManaged ? (string)GetValue("ScanCategories") : _scanCategories; }
-            set { if (!IsManaged) { _scanCategories = value; RaisePropertyChanged("ScanCategories"); } else { SetValue("ScanCategories", value); } }
+            get { return ReadText(_scanCategories); }
+            set { WriteText(ref _scanCategories, value); }
         }
 
         [PropertyChanged.DoNotNotify]
@@ -71,8 +69,8 @@
         [Realms.Preserve]
         public string PrefixVariable
         {
-            get { return IsManaged ? (string)GetValue("PrefixVariable") : _prefixVariable; }
-            set { if (!IsManaged) { _prefixVariable = value; RaisePropertyChanged("PrefixVariable"); } else { SetValue("PrefixVariable", value); } }
+            get { return ReadText(_prefixVariable); }
+            set { WriteText(ref _prefixVariable, value); }
         }
 
         [PropertyChanged.DoNotNotify]
@@ -80,8 +78,8 @@
         [Realms.Preserve]
         public string DirectoryPath
         {
-            get { return IsManaged ? (string)GetValue("DirectoryPath") : _directoryPath; }
-            set { if (!IsManaged) { _directoryPath = value; RaisePropertyChanged("DirectoryPath"); } else { SetValue("DirectoryPath", value); } }
+            get { return ReadText(_directoryPath); }
+            set { WriteText(ref _directoryPath, value); }
         }
 
         [PropertyChanged.DoNotNotify]
@@ -89,8 +87,8 @@
         [Realms.Preserve]
         public string ExcludeSubDirectories
         {
-            get { return IsManaged ? (string)GetValue("ExcludeSubDirectories") : _excludeSubDirectories; }
-            set { if (!IsManaged) { _excludeSubDirectories = value; RaisePropertyChanged("ExcludeSubDirectories"); } else { SetValue("ExcludeSubDirectories", value); } }
+            get { return ReadText(_excludeSubDirectories); }
+            set { WriteText(ref _excludeSubDirectories, value); }
         }
 
         [PropertyChanged.DoNotNotify]
@@ -98,8 +96,8 @@
         [Realms.Preserve]
         public string OSType
         {
-            get { return IsManaged ? (string)GetValue("OSType") : _osType; }
-            set { if (!IsManaged) { _osType = value; RaisePropertyChanged("OSType"); } else { SetValue("OSType", value); } }
+            get { return ReadText(_osType); }
+            set { WriteText(ref _osType, value); }
         }
 
         [PropertyChanged.DoNotNotify]
@@ -107,13 +105,48 @@
         [Realms.Preserve]
         public string ScanType
         {
-            get { return IsManaged ? (string)GetValue("ScanType") : _scanType; }
-            set { if (!IsManaged) { _scanType = value; RaisePropertyChanged("ScanType"); } else { SetValue("ScanType", value); } }
+            get { return ReadText(_scanType); }
+            set { WriteText(ref _scanType, value); }
         }
 
         [Realms.Preserve]
         public SepmCeDir()
         {
+        }
+
+        /// <summary>
+        /// Reads one text property: from the realm once the object is managed, otherwise the
+        /// backing field value that the getter passes in.
+        /// </summary>
+        /// <remarks>
+        /// The compiler fills propertyName with the name of the calling property, which is also
+        /// the stored property name. Call this only from a property getter and leave that
+        /// argument out, so that a property and its column cannot drift apart.
+        /// </remarks>
+        private string ReadText(string unmanagedValue, [CallerMemberName] string propertyName = null)
+        {
+            return IsManaged ? (string)GetValue(propertyName) : unmanagedValue;
+        }
+
+        /// <summary>
+        /// Writes one text property. An unmanaged set stores the backing field and raises
+        /// PropertyChanged by hand. A managed set goes straight to the realm through SetValue and
+        /// leaves the field alone, so it needs an open write transaction as Realm requires.
+        /// </summary>
+        /// <remarks>
+        /// As with ReadText, call this only from a property setter and leave propertyName out.
+        /// Called from any other method it would receive that method's name as the column.
+        /// </remarks>
+        private void WriteText(ref string backingField, string value, [CallerMemberName] string propertyName = null)
+        {
+            if (IsManaged)
+            {
+                SetValue(propertyName, value);
+                return;
+            }
+
+            backingField = value;
+            RaisePropertyChanged(propertyName);
         }
 
         private class RealmHelper : Realms.Weaving.IRealmObjectHelper
@@ -144,14 +177,22 @@
             public void CopyToRealm(Realms.IRealmObjectBase instance, bool update, bool skipDefaults)
             {
                 var dir = (SepmCeDir)instance;
-                if (!skipDefaults || dir._policyOverride != null) { dir.PolicyOverride = dir._policyOverride; }
-                if (!skipDefaults || dir._action != null) { dir.Action = dir._action; }
-                if (!skipDefaults || dir._scanCategories != null) { dir.ScanCategories = dir._scanCategories; }
-                if (!skipDefaults || dir._prefixVariable != null) { dir.PrefixVariable = dir._prefixVariable; }
-                if (!skipDefaults || dir._directoryPath != null) { dir.DirectoryPath = dir._directoryPath; }
-                if (!skipDefaults || dir._excludeSubDirectories != null) { dir.ExcludeSubDirectories = dir._excludeSubDirectories; }
-                if (!skipDefaults || dir._osType != null) { dir.OSType = dir._osType; }
-                if (!skipDefaults || dir._scanType != null) { dir.ScanType = dir._scanType; }
+                if (ShouldCopy(dir._policyOverride, skipDefaults)) { dir.PolicyOverride = dir._policyOverride; }
+                if (ShouldCopy(dir._action, skipDefaults)) { dir.Action = dir._action; }
+                if (ShouldCopy(dir._scanCategories, skipDefaults)) { dir.ScanCategories = dir._scanCategories; }
+                if (ShouldCopy(dir._prefixVariable, skipDefaults)) { dir.PrefixVariable = dir._prefixVariable; }
+                if (ShouldCopy(dir._directoryPath, skipDefaults)) { dir.DirectoryPath = dir._directoryPath; }
+                if (ShouldCopy(dir._excludeSubDirectories, skipDefaults)) { dir.ExcludeSubDirectories = dir._excludeSubDirectories; }
+                if (ShouldCopy(dir._osType, skipDefaults)) { dir.OSType = dir._osType; }
+                if (ShouldCopy(dir._scanType, skipDefaults)) { dir.ScanType = dir._scanType; }
+            }
+
+            /// <summary>
+            /// Only null counts as a default here. An empty string is a value and is always copied.
+            /// </summary>
+            private static bool ShouldCopy(string value, bool skipDefaults)
+            {
+                return !skipDefaults || value != null;
             }
 
             /// <summary>
